The image bar tests only exercise one path for each action. Deleting is checked for the cat alone, and nothing asserts that the other bar item survives. Moving is checked only for carets in the middle of the text. Nothing covers deleting the dog (the tag right before the last character), deleting both images one after another, moving an image to the very start or very end of the text, or moving an image that is left after a delete. A slip in the offset arithmetic at these boundaries, or a move that destroys its bar item, would go unnoticed. The tests should pin these cases down.

The scene-based tests drive the image bar through `Scene.Click` and `Scene.ClickMainText`. The main text starts as "Hi ", the cat tag, " and ", the dog tag, then "!".

That is 3 + 19 + 5 + 19 + 1 = 47 characters. The existing move test's comment confirms this: after the first move it says the text is 47 characters. The cat tag starts at 3 and the dog tag at 27.

`DeletedImageLeavesTheTextAndItsBarItemIsDestroyed` removes the cat and checks the text and that the cat's bar item has `destroyed` set. It never looks at the dog's bar item. A delete that wiped the whole bar, or the wrong entry, would still pass. One extra assertion closes that gap: after deleting the cat, `scene.Objects["dog"].gameObject.destroyed` must be false.

Deleting only the cat also leaves the dog-side arithmetic untested. The dog tag sits between " and " and "!". Deleting it from the start text should give "Hi " + Cat + " and !", with the dog item destroyed and the cat item kept.

Deleting both in turn is the more interesting case. The delete code probably finds the tag by searching the current text. After the cat goes, the dog tag no longer starts at 27 but at 8. If it cached the old position, the second delete would cut the wrong characters. The expected text after both deletes is "Hi  and !", with two spaces where the cat stood. Both items should be destroyed.

On the move side, the existing test covers a caret before the tag (3 for the dog, whose start is 27) and a caret after it (46 for the cat at 22, shifted down by 19 to 27). Both are interior positions. The ends of the text are where off-by-one mistakes live.

For the start, moving the cat to caret 0 works like the existing caret-3 case: 0 is before the cat's start at 3, so there is no shift, and the text becomes Cat + "Hi  and " + Dog + "!". For the end, that text is still 47 characters, with the dog now starting at 19 + 8 = 27. Clicking at caret 47, the full length and not length − 1 as the existing test uses, lies after the tag's start. The caret drops by 19 to 28. That is exactly the length once the dog tag is removed, so the dog is appended and the text becomes Cat + "Hi  and !" + Dog.

With the present tests, a version that clamps the caret to length − 1 or mishandles an insert at the end would pass. With the new case it fails, because the dog would land before "!".

I also want to assert that moving keeps the bar items alive. The move action probably reuses the same bar entry rather than destroying and recreating it. Nothing checks this today, so I add `Assert.False` on the moved item's `destroyed` flag in the existing move test after the dog's move. The new end-to-end move test also checks both items at its end.

A mixed case ties the two actions together: delete the cat, then move the dog to caret 0. After the delete the text is "Hi  and " + Dog + "!", 28 characters, with the dog at 8. Caret 0 lies before that, so there is no shift, and the result is Dog + "Hi  and !". This pins down that a move after a delete reads the current text, not positions from before the delete.

I leave out carets that fall exactly on a tag's start or inside a tag. The existing comments only tell me the shift applies when the caret lies after the start, and not whether "after" means strictly greater. Asserting either reading would be a guess.

Each test builds its own `Scene("")` with an empty watch drive, as the existing ones do, so no day files are touched. I keep the comment style of the existing tests: the caret values and tag starts are spelled out so a reader can check the arithmetic.

The file's header comment describes what is checked, so I extend it to say that deletes are checked for each image and for both in turn, that moves reach both ends of the text, and that a bar item is destroyed only when its own image is deleted. No existing assertion is loosened or removed. The FlagEraser, flip and helper tests stay as they are.

@@ -2,7 +2,9 @@
  * Checks the image bar's delete and move actions through the example's scene, and FlagEraser, the
  * image flip and the string and list helpers on small inputs. The scene's main text starts as Hi,
  * the cat tag, and, the dog tag, then an exclamation mark. Clicks go through Scene.Click and
- * Scene.ClickMainText, as in the example's input.
+ * Scene.ClickMainText, as in the example's input. Deletes are checked for each image and for both in
+ * turn, moves reach both ends of the text, and a bar item is expected to be destroyed only when its
+ * own image is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,30 @@
         // Only the cat tag is cut out, so the spaces on both sides of it remain.
         Assert.Equal($"Hi  and {Dog}!", scene.MainText.text);
         Assert.True(scene.Objects["cat"].gameObject.destroyed);
+        Assert.False(scene.Objects["dog"].gameObject.destroyed);
+    }
+
+    [Fact]
+    public void DeletedSecondImageKeepsTheFirst()
+    {
+        Scene scene = new Scene("");
+        scene.Click("dog", "DeleteImage");
+        // The dog tag sits between " and " and the exclamation mark, so only the tag itself goes.
+        Assert.Equal($"Hi {Cat} and !", scene.MainText.text);
+        Assert.True(scene.Objects["dog"].gameObject.destroyed);
+        Assert.False(scene.Objects["cat"].gameObject.destroyed);
+    }
+
+    [Fact]
+    public void DeletingBothImagesLeavesOnlyTheText()
+    {
+        Scene scene = new Scene("");
+        scene.Click("cat", "DeleteImage");
+        // Once the cat tag's 19 characters are gone, the dog tag starts at 8 instead of 27.
+        scene.Click("dog", "DeleteImage");
+        Assert.Equal("Hi  and !", scene.MainText.text);
+        Assert.True(scene.Objects["cat"].gameObject.destroyed);
+        Assert.True(scene.Objects["dog"].gameObject.destroyed);
     }
 
     [Fact]
@@ -38,6 +64,7 @@
         // right after "Hi ".
         scene.ClickMainText(3);
         Assert.Equal($"Hi {Dog}{Cat} and !", scene.MainText.text);
+        Assert.False(scene.Objects["dog"].gameObject.destroyed);
 
         scene.Click("cat", "MoveImage");
         // The text is now 47 characters, so the caret is 46. The cat tag starts at 22, so the
@@ -45,6 +72,37 @@
         // removed.
         scene.ClickMainText(scene.MainText.text.Length - 1);
         Assert.Equal($"Hi {Dog} and {Cat}!", scene.MainText.text);
+    }
+
+    [Fact]
+    public void MovedImageCanStandAtEitherEndOfTheText()
+    {
+        Scene scene = new Scene("");
+        scene.Click("cat", "MoveImage");
+        // Caret 0 lies before the cat tag's start at 3, so the caret is not shifted and the cat
+        // opens the text.
+        scene.ClickMainText(0);
+        Assert.Equal($"{Cat}Hi  and {Dog}!", scene.MainText.text);
+
+        scene.Click("dog", "MoveImage");
+        // The caret is the text's full length, 47. The dog tag starts at 27, so the caret drops by
+        // 19 to 28, the length once the tag is removed, and the dog closes the text.
+        scene.ClickMainText(scene.MainText.text.Length);
+        Assert.Equal($"{Cat}Hi  and !{Dog}", scene.MainText.text);
+        Assert.False(scene.Objects["cat"].gameObject.destroyed);
+        Assert.False(scene.Objects["dog"].gameObject.destroyed);
+    }
+
+    [Fact]
+    public void ImageLeftAfterADeleteCanStillBeMoved()
+    {
+        Scene scene = new Scene("");
+        scene.Click("cat", "DeleteImage");
+        scene.Click("dog", "MoveImage");
+        // Caret 0 lies before the dog tag, which starts at 8 once the cat tag is gone.
+        scene.ClickMainText(0);
+        Assert.Equal($"{Dog}Hi  and !", scene.MainText.text);
+        Assert.False(scene.Objects["dog"].gameObject.destroyed);
     }
 
     /// <summary>
